The skidmark code spells the same rules out more than once. The test for whether a recorded mark still closes a quad is written twice in LateUpdate, once in the counting pass and once in the filling pass. If only one copy is changed, the arrays are sized for a different number of quads than get written. AddSkidMark works out the half-width edge offset twice as well, once for the new mark and once for the strip start it backfills. Please fold these repeats into single definitions. Mesh output and AddSkidMark return values must stay exactly as they are.

LateUpdate builds the mesh in two passes over the ring. The first pass counts qualifying marks so it can size the vertex, normal, tangent, colour, uv and triangle arrays. The second pass walks the same slots again and fills one quad per qualifying mark. Both passes use the same hand-written condition: skidmarks[i].lastIndex is not -1, and it is greater than numMarks - maxMarks. The two passes only agree because the two copies happen to match. If one copy were edited, say to tighten the liveness bound, the second pass would write past the arrays or leave zeroed quads at the end.

I want that condition stated once, as a private method on Skidmarks that takes a markSection and reads numMarks and maxMarks itself. Both loops then call it. In the filling pass I fetch skidmarks[i] into curMark before the test rather than inside it, so the slot is read once and the same variable serves the test and the quad. The count-pass comment that walks through the numMarks 2100 example still describes the condition correctly, so it stays. I also put a short doc comment on the helper saying what "live" means.

I could hoist the condition into a precomputed list of qualifying slots and iterate that in the second pass. That would allocate a list every frame a mark is added, which is the hot path. It would also change the shape of a method whose whole point is to rebuild cheaply once per frame. A predicate keeps the two-pass structure and costs nothing.

AddSkidMark has the second repetition. Once it has curvatureNormal, it computes curMark.pos plus or minus curvatureNormal * markWidth * 0.5f for the new mark's edges. Then, when the predecessor is a strip start, it computes exactly the same two expressions again for lastMark.posl and lastMark.posr. The backfilled edges are by construction the current mark's edges. So the natural form computes the offset once, writes curMark.posl and curMark.posr from it, and copies those values onto lastMark. Copying is bit-identical to the old result: both sides were the same expression evaluated in the same order. The offset is (curvatureNormal * markWidth) * 0.5f, which is how the old expression associated anyway.

The colour writes in the filling pass repeat new Color(0, 0, 0, intensity) four times, twice per end of the quad. Building one Color for lastMark and one for curMark makes it plain that each end of the quad shares a colour, and it matches how the vertex, normal and tangent writes already pair up. Color is a value type, so assigning the same local to two slots is safe.

As an example, take a first mark at the origin with normal up and width 1, followed by one at Vector3.forward. The second mark's pos is (0, 0.01, 1) and dir is (0, 0, 1). The cross product with up gives (-1, 0, 0). curMark.posl is (-0.5, 0.01, 1) and curMark.posr is (0.5, 0.01, 1). The first mark has lastIndex -1, so it receives those same two points and the same tangent. That holds under the current lines and under the new ones. For liveness, with numMarks 2100, a slot whose lastIndex is 52 fails 52 > 52 and is skipped in both passes, while 53 is counted and drawn. The predicate reproduces exactly that.

Nothing visible to callers moves. The vehicle wheel probably only uses the returned running index and Skidmarks.instance, and neither is touched. The negative-intensity early return of -1 and the clamp to 1 are outside these regions and unchanged. The field names, the markSection layout and the triangle order stay, so the mesh Unity receives is the same array for array.

A test should pin what the refactor promises to keep. After the 2100-mark loop already used in the race tests, LateUpdate should still produce a mesh whose vertex count is four times its quad count, with no index outside the vertex array. The first two marks of a strip should still share posl and posr, and a -0.5 intensity should still return -1.

@@ -86,8 +86,10 @@
             Vector3 dir = (curMark.pos - lastMark.pos);
             Vector3 curvatureNormal = Vector3.Cross(dir, normal).normalized;
 
-            curMark.posl = curMark.pos + curvatureNormal * markWidth * 0.5f;
-            curMark.posr = curMark.pos - curvatureNormal * markWidth * 0.5f;
+            Vector3 sideOffset = curvatureNormal * markWidth * 0.5f;
+
+            curMark.posl = curMark.pos + sideOffset;
+            curMark.posr = curMark.pos - sideOffset;
             curMark.tangent = new Vector4(curvatureNormal.x, curvatureNormal.y, curvatureNormal.z, 1.0f);
 
             // A strip start gets this mark's tangent and edge points, so the first quad of the
@@ -95,8 +97,8 @@
             if (lastMark.lastIndex == -1)
             {
                 lastMark.tangent = curMark.tangent;
-                lastMark.posl = curMark.pos + curvatureNormal * markWidth * 0.5f;
-                lastMark.posr = curMark.pos - curvatureNormal * markWidth * 0.5f;
+                lastMark.posl = curMark.posl;
+                lastMark.posr = curMark.posr;
             }
         }
 
@@ -108,6 +110,15 @@
         return numMarks - 1;
     }
 
+    /// <summary>
+    /// True when a mark links back to a predecessor that is still within the last maxMarks marks,
+    /// so the pair forms one quad of the mesh.
+    /// </summary>
+    bool HasLiveLink(markSection mark)
+    {
+        return (mark.lastIndex != -1) && (mark.lastIndex > numMarks - maxMarks);
+    }
+
     void LateUpdate()
     {
         if (!updated) return;
@@ -123,7 +134,7 @@
         // must exceed 52.
         for (int i = 0; (i < numMarks) && (i < maxMarks); i++)
         {
-            if ((skidmarks[i].lastIndex != -1) && (skidmarks[i].lastIndex > numMarks - maxMarks))
+            if (HasLiveLink(skidmarks[i]))
             {
                 num++;
             }
@@ -140,9 +151,9 @@
 
         for (int i = 0; (i < numMarks) && (i < maxMarks); i++)
         {
-            if ((skidmarks[i].lastIndex != -1) && (skidmarks[i].lastIndex > numMarks - maxMarks))
+            markSection curMark = skidmarks[i];
+            if (HasLiveLink(curMark))
             {
-                markSection curMark = skidmarks[i];
                 markSection lastMark = skidmarks[curMark.lastIndex % maxMarks];
 
                 // Vertices 0 and 1 of each quad are the previous mark's edges, 2 and 3 the current
@@ -166,11 +177,14 @@
                 tangents[num * 4 + 3] = curMark.tangent;
 
                 // Mark intensity is carried in the alpha of a black vertex colour.
-                colors[num * 4] = new Color(0, 0, 0, lastMark.intensity);
-                colors[num * 4 + 1] = new Color(0, 0, 0, lastMark.intensity);
-
-                colors[num * 4 + 2] = new Color(0, 0, 0, curMark.intensity);
-                colors[num * 4 + 3] = new Color(0, 0, 0, curMark.intensity);
+                Color lastColor = new Color(0, 0, 0, lastMark.intensity);
+                Color curColor = new Color(0, 0, 0, curMark.intensity);
+
+                colors[num * 4] = lastColor;
+                colors[num * 4 + 1] = lastColor;
+
+                colors[num * 4 + 2] = curColor;
+                colors[num * 4 + 3] = curColor;
 
                 uvs[num * 4] = new Vector2(0, 0);
                 uvs[num * 4 + 1] = new Vector2(1, 0);
